Invalidating a media item currently tears down its chunk processors for every chunking style. Callers should also be able to invalidate an item for one named style only, so that clients using the item's other styles keep their running processors. Invalidating the whole item must work as before.

InvalidateChunksFor takes only a MediaItem and selects keys by ItemId alone, then disposes and removes each processor it finds. The header comment says the same: everything goes, whatever the style. Yet the table is keyed by item and style, so the information needed for a narrower invalidation is already in each key. A caller who wants to restart one style has no choice but to stop the others too, which probably interrupts playback for anyone served through them.

I add an overload that takes the style name as a second argument and also compares ChunkingStyleName. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it gives null the special meaning of "all styles". With a separate overload, a null style is compared like any other value, so a style name that is missing by mistake does not wipe the whole item. The dispose-and-remove loop should exist only once, so both overloads hand their filtered keys to a private helper. The snapshot taken with ToList moves into that helper, together with the comment explaining it, because both filters read lazily from the live key collection.

Take processors for item "a" in styles "hls" and "dash", and for item "b" in "hls". Today, invalidating "a" removes both of its entries and leaves "b" alone, and the single-argument call still does exactly that. The new call with "a" and "hls" removes only that one entry, so "a" in "dash" and "b" in "hls" keep running. A style that has no processor for the item matches nothing, and the call quietly does nothing, just as an unknown item does now.

The header comment has to mention the narrower form, since its present wording covers only the full one. Tests should pin down that the other style's processor is neither disposed nor removed, that the same style on another item survives, and that the item-wide call still clears every style.

@@ -2,7 +2,8 @@
  * Keeps a registry of chunking styles and a table of running processors keyed by item and style.
  * Segments are served by asking each matching processor's blade to seek to the requested chunk
  * number with the chosen tracks. The first blade that returns data wins, and no match yields null.
- * Invalidating an item stops and removes every processor for it, whatever its style.
+ * Invalidating an item stops and removes every processor for it, whatever its style, unless a
+ * style is given, in which case only the processors of that style are stopped and removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +69,20 @@
 
 		public void InvalidateChunksFor(MediaItem mediaItem)
 		{
+			RemoveProcessors(_processors.Keys.Where(k => k.ItemId == mediaItem.Id));
+		}
+
+		public void InvalidateChunksFor(MediaItem mediaItem, string chunkingStyle)
+		{
+			// Processors that serve the same item in other styles keep running.
+			RemoveProcessors(_processors.Keys.Where(k => k.ItemId == mediaItem.Id && k.ChunkingStyleName == chunkingStyle));
+		}
+
+		private void RemoveProcessors(IEnumerable<ChunkProcessorKey> keys)
+		{
 			// ToList copies the keys first, because removing entries while enumerating the
 			// dictionary's live key collection would throw.
-			var matchingProcessors = _processors.Keys.Where(k => k.ItemId == mediaItem.Id).ToList();
-			foreach (var key in matchingProcessors)
+			foreach (var key in keys.ToList())
 			{
 				_processors[key].Dispose();
 				_processors.Remove(key);
